The enumerations in ExifLibrary cover only part of the standard EXIF tags. There is no type at all for orientation, exposure program, metering mode, light source, flash or sensing method, so their raw numbers reach callers without meaning. FileSource knows only the still-camera value. ResolutionUnit lacks the "no absolute unit" value, so a legal image can carry a value that matches no member. I want these common tags to have typed, documented values from the EXIF specification, in the same style as the existing enums. Every existing name and value must stay unchanged.

The file is a flat list of enums inside the ExifLibrary namespace. Each enum is backed by the integer type the EXIF tag is stored as, either ushort or byte. Each member carries the spec value, and each type and member has a short XML summary. The set is alphabetical: ColorSpace, Compression, Contrast, CustomRendered, ExposureMode, FileSource, the GPS family, GainControl, PhotometricInterpretation, and so on. Code that reads a tag can cast the stored number to one of these types and get a named, documented value.

The gap is that the list stops short of several tags that nearly every camera writes. Orientation, ExposureProgram, MeteringMode, LightSource, Flash and SensingMethod have no enum here. The rest of the library probably surfaces those tags as bare ushort values, so every consumer has to carry its own table of what 6 means for Orientation or 0x19 means for Flash. That is exactly the job this file already does for the neighbouring tags. Two existing enums are also short of the spec. FileSource has only DSC = 3, and ResolutionUnit has only Inches = 2 and Centimeters = 3.

The change stays inside this one file and adds only types and members. No existing name, underlying type or value changes, so any existing cast or comparison behaves the same. I keep the alphabetical order and put each new enum where its name falls. ExposureProgram goes after ExposureMode. Flash goes after FileSource. LightSource, MeteringMode and Orientation go between GainControl and PhotometricInterpretation. SensingMethod goes between SceneType and Sharpness. The file uses two comment styles: the earlier enums put spaces inside the summary tags and the later ones do not. I follow whichever style the neighbours of each insertion use.

ExposureProgram is a ushort with values 0 through 8. It runs from "not defined" through manual, normal program, aperture priority, shutter priority, creative, action, portrait and landscape. MeteringMode is a ushort with 0 for unknown, 1 to 6 for average, center-weighted average, spot, multi-spot, pattern and partial, and 255 for other. SensingMethod is a ushort with 1 to 5, then 7 and 8. Value 6 is left out on purpose because the spec does not define it. That gap is the only thing to watch in this enum.

LightSource is the longest list. It has the basic kinds (unknown, daylight, fluorescent, tungsten, flash), the weather and fluorescent variants from 9 to 15, the standard illuminants A, B and C at 17 to 19, D55, D65, D75 and D50 at 20 to 23, ISO studio tungsten at 24, and other at 255. One member is named Flash, and I also add a type named Flash. C# allows that without any conflict: inside LightSource the member is LightSource.Flash, and the type is ExifLibrary.Flash.

Orientation uses the spec's own naming of where the 0th row and 0th column sit: TopLeft = 1, TopRight = 2, BottomRight = 3, BottomLeft = 4, LeftTop = 5, RightTop = 6, RightBottom = 7, LeftBottom = 8. I considered names like Rotate90 or FlipHorizontal. I prefer the row/column names because they are unambiguous against the spec. The rotate names invite arguments about clockwise versus counter-clockwise and about whether the rotation describes the stored image or the fix-up. The summaries still state which visual edge each row and column maps to.

Flash is the one tag that is not a simple enumeration. It is a bit field. Bit 0 says whether the flash fired. Bits 1 and 2 together are the strobe return status: 0 means no detection function, 4 means return light not detected, 6 means return light detected. Bits 3 and 4 together are the mode: 8 is compulsory firing, 16 is compulsory suppression, 24 is auto. Bit 5 means no flash function, and bit 6 means red-eye reduction. A plain enum would need a member for every legal combination, which is dozens of names. So I mark the type with the Flags attribute and give each field value its own member, plus FlashDidNotFire for zero.

Flags needs System.FlagsAttribute. The file currently has no using directives and starts straight at the namespace line. I add using System; at the top rather than spelling out the full attribute name inline, because that is how the attribute is normally written.

The two-bit fields are the edge case in Flash. StrobeReturnLightDetected (6) includes the bits of StrobeReturnLightNotDetected (4), and AutoMode (24) includes CompulsoryFlashFiring (8) and CompulsoryFlashSuppression (16). A HasFlag test would therefore say that 24 "has" CompulsoryFlashFiring, which is wrong. The type's summary has to say that the return and mode fields are compared after masking. Because the "detected" and "auto" values fill their whole fields, callers can use them as the masks: (value & Flash.AutoMode) == Flash.CompulsoryFlashFiring is the correct test for compulsory firing. I considered adding separate mask members. Extra members that are not legal flash states would make Enum formatting noisier, so I document the approach instead.

For FileSource I add Others = 0, ScannerTransparent = 1 and ScannerReflex = 2 ahead of DSC = 3. The underlying type stays byte, matching how this tag is stored. For ResolutionUnit I add a member for value 1, "no absolute unit of measurement", which the resolution tags are allowed to carry. Inches and Centimeters keep their values. The type summary only speaks of XResolution and YResolution, and it stays true, so I leave it alone.

Here are some example values. Today, an Orientation tag holding 6 can only be handled as the number 6. After the change, (Orientation)6 is Orientation.RightTop, whose summary says the 0th row is the visual right-hand side and the 0th column is the visual top. A Flash value of 0x19 (25) today is just 25. Afterwards it decomposes into FlashFired (1) and AutoMode (24), and masking with AutoMode gives 24, which means auto mode. A FileSource byte of 0 today casts to an unnamed FileSource value. Afterwards it is FileSource.Others. A ResolutionUnit of 1 goes from unnamed to a named member.

Nothing else in the file has to change. The existing enums keep their members, order and values. Code that switches over ColorSpace, Compression or the GPS enums behaves exactly as before. Values that are out of range for the new types still cast without error, as C# enums always allow. A reader that round-trips a tag through these types therefore still writes back the same number, so the stored format is untouched.

Tests should pin down the numeric value of each new member against the spec table. The gaps in particular need checking: LightSource has nothing at 5 to 8 or at 16, and SensingMethod has nothing at 6. For Flash, a test should confirm that combining FlashFired with AutoMode gives 25, that masking 25 with StrobeReturnLightDetected gives 0, and that masking 0x1F with StrobeReturnLightDetected gives 6. Tests should also check that each new enum's underlying type is ushort, and that FileSource is still byte and still has DSC at 3.

I leave out other gaps, such as the many TIFF compression codes and the small typos in existing summaries. They are separate concerns, and folding them in would blur a change whose single purpose is giving the remaining common EXIF tags their typed values.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ExifLibrary
 {
     /// <summary> Specifies color space. </summary>
@@ -49,11 +51,68 @@
         AutoBracket = 2,
     };
 
+    /// <summary> Specifies the class of the program used by the camera to set exposure when the picture is taken. </summary>
+    public enum ExposureProgram : ushort
+    {
+        /// <summary> Not defined. </summary>
+        NotDefined = 0,
+        /// <summary> Manual. </summary>
+        Manual = 1,
+        /// <summary> Normal program. </summary>
+        Normal = 2,
+        /// <summary> Aperture priority. </summary>
+        AperturePriority = 3,
+        /// <summary> Shutter priority. </summary>
+        ShutterPriority = 4,
+        /// <summary> Creative program (biased toward depth of field). </summary>
+        Creative = 5,
+        /// <summary> Action program (biased toward fast shutter speed). </summary>
+        Action = 6,
+        /// <summary> Portrait mode (for closeup photos with the background out of focus). </summary>
+        Portrait = 7,
+        /// <summary> Landscape mode (for landscape photos with the background in focus). </summary>
+        Landscape = 8,
+    };
+
     /// <summary> Specifies the image source. </summary>
     public enum FileSource : byte
     {
+        /// <summary> Others. </summary>
+        Others = 0,
+        /// <summary> Scanner of transparent type. </summary>
+        ScannerTransparent = 1,
+        /// <summary> Scanner of reflex type. </summary>
+        ScannerReflex = 2,
         /// <summary> DSC (Still Camera). </summary>
         DSC = 3,
+    };
+
+    /// <summary>
+    /// Specifies the status of flash when the image was shot.
+    /// The strobe return bits (1-2) and the flash mode bits (3-4) are two-bit fields;
+    /// mask with <see cref="StrobeReturnLightDetected"/> or <see cref="AutoMode"/> before comparing them.
+    /// </summary>
+    [Flags]
+    public enum Flash : ushort
+    {
+        /// <summary> Flash did not fire. </summary>
+        FlashDidNotFire = 0,
+        /// <summary> Flash fired. </summary>
+        FlashFired = 1,
+        /// <summary> Strobe return light not detected. </summary>
+        StrobeReturnLightNotDetected = 4,
+        /// <summary> Strobe return light detected. Also the mask of the strobe return field. </summary>
+        StrobeReturnLightDetected = 6,
+        /// <summary> Compulsory flash firing. </summary>
+        CompulsoryFlashFiring = 8,
+        /// <summary> Compulsory flash suppression. </summary>
+        CompulsoryFlashSuppression = 16,
+        /// <summary> Auto mode. Also the mask of the flash mode field. </summary>
+        AutoMode = 24,
+        /// <summary> No flash function. </summary>
+        NoFlashFunction = 32,
+        /// <summary> Red-eye reduction supported. </summary>
+        RedEyeReduction = 64,
     };
 
     /// <summary> Specifies the method for measuring altitude. </summary>
@@ -156,6 +215,95 @@
         HighGainDown = 4
     };
 
+    /// <summary>Specifies the kind of light source.</summary>
+    public enum LightSource : ushort
+    {
+        /// <summary>Unknown.</summary>
+        Unknown = 0,
+        /// <summary>Daylight.</summary>
+        Daylight = 1,
+        /// <summary>Fluorescent.</summary>
+        Fluorescent = 2,
+        /// <summary>Tungsten (incandescent light).</summary>
+        Tungsten = 3,
+        /// <summary>Flash.</summary>
+        Flash = 4,
+        /// <summary>Fine weather.</summary>
+        FineWeather = 9,
+        /// <summary>Cloudy weather.</summary>
+        CloudyWeather = 10,
+        /// <summary>Shade.</summary>
+        Shade = 11,
+        /// <summary>Daylight fluorescent (D 5700 - 7100K).</summary>
+        DaylightFluorescent = 12,
+        /// <summary>Day white fluorescent (N 4600 - 5400K).</summary>
+        DayWhiteFluorescent = 13,
+        /// <summary>Cool white fluorescent (W 3900 - 4500K).</summary>
+        CoolWhiteFluorescent = 14,
+        /// <summary>White fluorescent (WW 3200 - 3700K).</summary>
+        WhiteFluorescent = 15,
+        /// <summary>Standard light A.</summary>
+        StandardLightA = 17,
+        /// <summary>Standard light B.</summary>
+        StandardLightB = 18,
+        /// <summary>Standard light C.</summary>
+        StandardLightC = 19,
+        /// <summary>D55.</summary>
+        D55 = 20,
+        /// <summary>D65.</summary>
+        D65 = 21,
+        /// <summary>D75.</summary>
+        D75 = 22,
+        /// <summary>D50.</summary>
+        D50 = 23,
+        /// <summary>ISO studio tungsten.</summary>
+        ISOStudioTungsten = 24,
+        /// <summary>Other light source.</summary>
+        Other = 255,
+    };
+
+    /// <summary>Specifies the metering mode.</summary>
+    public enum MeteringMode : ushort
+    {
+        /// <summary>Unknown.</summary>
+        Unknown = 0,
+        /// <summary>Average.</summary>
+        Average = 1,
+        /// <summary>Center weighted average.</summary>
+        CenterWeightedAverage = 2,
+        /// <summary>Spot.</summary>
+        Spot = 3,
+        /// <summary>Multi-spot.</summary>
+        MultiSpot = 4,
+        /// <summary>Pattern.</summary>
+        Pattern = 5,
+        /// <summary>Partial.</summary>
+        Partial = 6,
+        /// <summary>Other.</summary>
+        Other = 255,
+    };
+
+    /// <summary>Specifies the image orientation viewed in terms of rows and columns.</summary>
+    public enum Orientation : ushort
+    {
+        /// <summary>The 0th row is the visual top and the 0th column is the visual left-hand side.</summary>
+        TopLeft = 1,
+        /// <summary>The 0th row is the visual top and the 0th column is the visual right-hand side.</summary>
+        TopRight = 2,
+        /// <summary>The 0th row is the visual bottom and the 0th column is the visual right-hand side.</summary>
+        BottomRight = 3,
+        /// <summary>The 0th row is the visual bottom and the 0th column is the visual left-hand side.</summary>
+        BottomLeft = 4,
+        /// <summary>The 0th row is the visual left-hand side and the 0th column is the visual top.</summary>
+        LeftTop = 5,
+        /// <summary>The 0th row is the visual right-hand side and the 0th column is the visual top.</summary>
+        RightTop = 6,
+        /// <summary>The 0th row is the visual right-hand side and the 0th column is the visual bottom.</summary>
+        RightBottom = 7,
+        /// <summary>The 0th row is the visual left-hand side and the 0th column is the visual bottom.</summary>
+        LeftBottom = 8,
+    };
+
     /// <summary>Specifies the pixel composition.</summary>
     public enum PhotometricInterpretation : ushort
     {
@@ -177,6 +325,8 @@
     /// <summary>Specifies the unit for measuring XResolution and YResolution.</summary>
     public enum ResolutionUnit : ushort
     {
+        /// <summary>No absolute unit of measurement.</summary>
+        NoAbsoluteUnit = 1,
         /// <summary>Inches.</summary>
         Inches = 2,
         /// <summary>Centimeters.</summary>
@@ -214,6 +364,25 @@
         DirectlyPhotographedImage = 1,
     };
 
+    /// <summary>Specifies the image sensor type on the camera or input device.</summary>
+    public enum SensingMethod : ushort
+    {
+        /// <summary>Not defined.</summary>
+        NotDefined = 1,
+        /// <summary>One-chip color area sensor.</summary>
+        OneChipColorAreaSensor = 2,
+        /// <summary>Two-chip color area sensor.</summary>
+        TwoChipColorAreaSensor = 3,
+        /// <summary>Three-chip color area sensor.</summary>
+        ThreeChipColorAreaSensor = 4,
+        /// <summary>Color sequential area sensor.</summary>
+        ColorSequentialAreaSensor = 5,
+        /// <summary>Trilinear sensor.</summary>
+        TrilinearSensor = 7,
+        /// <summary>Color sequential linear sensor.</summary>
+        ColorSequentialLinearSensor = 8,
+    };
+
     /// <summary>Specifies the degree of sharpness applied when the image was shot.</summary>
     public enum Sharpness : ushort
     {
